A neighbour search with a finite depth can take exponentially long on graphs that contain cycles, parallel edges or many shared neighbours. Every time an edge leads back to a node that has already been explored, the whole walk from that node is repeated, even if an earlier walk went just as far or further. On a small, densely linked graph a depth of a few dozen is enough to make the call look hung. Finite-depth searches should stop repeating walks that cannot find anything new. The collected nodes and edges, and their order, must stay exactly as they are today.

The trouble sits in followEdgeIfNecessary. It stops at a visited node only when traversalDepth is -2, the unlimited mode. For any finite depth the condition is false whatever hasVisitedNode says, so control always goes to find, and the walk from that node starts over. The comment there defends this: the shrinking depth ends the recursion, and a larger remaining depth can reach further nodes. Both points are true, but they say nothing about how much work is done before the recursion ends.

The cost is the number of distinct paths, not the number of nodes. Take three nodes, each with an edge to both of the others, a search along children and a depth of 30. As I understand find, every hop lowers the depth by one, so the first two edges are followed with 29, the next four with 28, and so on down to 0. That adds up to 2 to the power of 31 minus 2 calls, over two billion, to discover two nodes and six edges.

Treating a visited node as finished for every depth would be the shortest remedy, but it is wrong. A node may first be reached by a long route with 0 left and later by a direct edge with 5 left. Only the second visit can look beyond it, and skipping that visit would lose results. What matters is not whether the node was seen but how much depth was left when it was explored. So I keep, for each node, the largest remaining depth whose walk has returned, and skip a new visit only if its depth is no larger than that.

When I record the depth matters as well. Recording on entry looks natural and would prune more, but it changes the order of the lists. Suppose A leads to B and then C, B leads back to A and then to D, and the depth is 3. Today the walk goes A, B, back into A with 1 left, where it finds C, and only then returns to B and finds D. The nodes come out as B, C, D. With recording on entry, A would already count as covered, and the result would become B, D, C. A caller may show or process the list in that order, so I record only after find returns.

With that timing a skip changes nothing in the result. If a walk from a node with depth d has returned, all its edges were followed with the depth below d, and each of those was either walked then or already covered. By induction everything within reach is in the lists. The one thing a skipped visit could still contribute is the edge that led there, so followEdgeIfNecessary still calls collectEdge in that case, just as the unlimited branch does.

The bound follows from the same rule. While a node is still being walked with some depth, it can only be re-entered with a smaller one, and once that walk has returned, an equal or smaller depth is skipped. So each pair of node and depth is entered at most once from here. For the three nodes and depth 30 that is at most 90 entries instead of billions. It also means a plain put is enough: whatever is stored for the node when its walk returns is smaller than the depth being stored.

A smaller case shows the comparison. Say a walk from B with 2 left has returned and another edge now reaches B with 1 left. Today find runs again and goes over B's surroundings for nothing. Afterwards 2 >= 1 holds, the edge is collected and the method returns. If the edge arrives with 3 left instead, 2 >= 3 is false, so B is entered as it is today and 3 replaces 2.

For storage I use IdentityHashMap from java.util, which the file already imports. The visited flag belongs to the individual node object, so comparing by identity matches it and does not depend on how a node defines equality. The map is created with the field, because TSDFindChildParent extends this class and may well have its own setup. It is cleared as soon as the walk ends, so the map does not hold on to nodes, and again in initialize in case an earlier walk ended in an exception.

The unlimited mode keeps its test on the visited flag and never reads or fills the map. The recursion depth for a finite search is not reduced: two nodes pointing at each other are still entered alternately until the depth runs out. Changing that would mean giving up the present order, so I leave it alone.

A test should run the three-node graph with depth 30 and expect two nodes and six edges promptly. It should also pin the order B, C, D in the example above, and cover a node reached first by a long route and then by a short one, checking that its further neighbours are still found. Two parallel edges to the same node should both appear in the edge list, each once. A last check is that running the same finder twice gives the same lists.

@@ -33,6 +33,12 @@
     protected internal long origTraversalDepth;
     protected internal TSNode startNode;
     protected internal bool traverseIntergraph;
+    /// <summary>
+    /// Maps a node to the largest remaining depth, as a Long, whose walk from that node has
+    /// returned. Filled only when the depth is finite. Nodes are compared by identity, as the
+    /// visited flag also belongs to the single node object.
+    /// </summary>
+    private readonly IdentityHashMap finishedDepths = new IdentityHashMap();
     public const int FIND_CHILDREN = 1;
     public const int FIND_PARENTS = 2;
     public const int FIND_NEIGHBORS = 3;
@@ -96,6 +102,8 @@
     public virtual void algorithmBody()
     {
       this.find((TSEdge) null, this.startNode, this.origTraversalDepth);
+      // The remembered depths are valid for this walk only, and keeping them would hold the nodes.
+      this.finishedDepths.clear();
       // The first find call always collects the start node, so it is taken out here; the result
       // then holds only nodes reached through edges.
       if (this.hasVisitedNode(this.startNode))
@@ -201,13 +209,26 @@
       if (!e.isViewable() && e.getOwnerGraph() != o.getOwnerGraph())
         return;
       // In unlimited mode a visited node is not entered again, which stops cycles. With a finite
-      // depth the node is re-entered, because the shrinking depth ends the recursion and a larger
-      // remaining depth can reach further nodes; hasVisitedNode in find still prevents collecting
-      // it twice.
-      if (this.hasVisitedNode(o) && traversalDepth == -2L)
+      // depth a larger remaining depth can reach further nodes, so the node is re-entered unless
+      // a walk from it with at least this depth has already returned; hasVisitedNode in find
+      // still prevents collecting it twice.
+      bool explored;
+      if (traversalDepth == -2L)
+        explored = this.hasVisitedNode(o);
+      else
+        explored = this.hasFinishedDepth(o, traversalDepth);
+      if (explored)
+      {
+        // Nothing new lies behind the node, but the edge leading to it may not be listed yet.
         this.collectEdge(e);
-      else
-        this.find(e, o, traversalDepth);
+        return;
+      }
+      this.find(e, o, traversalDepth);
+      // The depth is stored only after the walk has returned. Storing it on entry would also skip
+      // nodes whose walk is still going on, and that would change the order of the results. Any
+      // depth stored for the node before is smaller than this one.
+      if (traversalDepth != -2L)
+        this.finishedDepths.put((object) o, (object) new Long(traversalDepth));
     }
 
     /// <summary>
@@ -215,6 +236,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal virtual bool hasVisitedNode(TSNode n) => n != null && n.isVisited();
+
+    /// <summary>
+    /// Tells whether a walk from the node with at least the given remaining depth has returned,
+    /// so that everything within that depth is already collected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool hasFinishedDepth(TSNode n, long traversalDepth)
+    {
+      Long finishedDepth = (Long) this.finishedDepths.get((object) n);
+      return finishedDepth != null && finishedDepth.longValue() >= traversalDepth;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void initialize()
@@ -228,6 +260,8 @@
       if (!this.findEdges)
         this.newEdgeList = (List) new TSDList();
       this.newEdgeList.clear();
+      // Depths can be left over here when an earlier walk ended in an exception.
+      this.finishedDepths.clear();
     }
   }
 }
